In the airport picker, changing which airport is marked does not reach a row that is already on screen, because a row never tells the view that its mark has changed. The mark should follow the selection while the list is displayed, so users can see which airport they picked.

SelectAirportItemViewModel is a plain object today. IsSelected is an auto-property that starts as false, and the class has no base type or event through which a binding could learn of a later write. The summary says as much: setting the flag does not by itself update a bound view. A binding reads the value when the row is first shown and keeps displaying it. The page view model probably writes the flag on existing rows when the user chooses an airport, and that is where the mark goes stale.

I want the row itself to announce the change. Prism is already in use here and its BindableBase provides SetProperty, so deriving from it costs one import and a backing field. Replacing rows in the collection, or rebuilding it, would also refresh the display, but it would swap objects the view is holding just to update one boolean. Only IsSelected needs this treatment. ICAO and Name look like values that are filled in once when a row is created, so they can stay auto-properties.

Take a displayed row whose IsSelected is false and set it to true. Under the present lines the property holds true, nothing is raised, and a bound mark still shows false. Under the new lines the property holds true and PropertyChanged fires once with the name IsSelected, so the binding reads it again. Setting true on a row that is already true raises nothing, because SetProperty compares the values first. Clearing a marked row and then marking it again raises two events and ends at true, which is harmless.

The property keeps its name, type, public setter and false default, so object initializers and existing bindings still work. The summary has to change, since it would otherwise deny the new behaviour. A test should pin down the default of false, a single notification for a real change, and none for a repeated value. Whether the page's template binds its mark to IsSelected in a mode that listens for changes still has to be checked.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.ObjectModel;
 using Prism.Commands;
+using Prism.Mvvm;
 using Prism.Navigation;
 using Prism.Services;
 using FenriNix.Services;
@@ -16,14 +17,20 @@
 namespace FenriNix.ViewModels.Airports
 {
     /// <summary>
-    /// A plain row with no change notification, so setting IsSelected does not by itself update a
-    /// bound view.
+    /// A row of the picker. IsSelected raises a change notification, so a bound view follows the
+    /// mark while the row is displayed. ICAO and Name do not notify; set them when creating the row.
     /// </summary>
-    public class SelectAirportItemViewModel
+    public class SelectAirportItemViewModel : BindableBase
     {
+        bool _isSelected = false;
+
         public string ICAO { get; set; }
         public string Name { get; set; }
-        public bool IsSelected { get; set; } = false;
+
+        public bool IsSelected {
+            get => _isSelected;
+            set => SetProperty(ref _isSelected, value);
+        }
     }
 
 	public class SelectAirportPageViewModel : TalsarioBaseViewModel
